The notes under the admin report's sections give advice that does not fit the situation. When reporting is not connected, the summary, users and errors notes still say to try refreshing or choose a shorter period, and neither can help. When a user search finds nothing, the note says "0 matching accounts" and then explains how to expand a user who is not there; an empty user list reads the same way. Each note should state the actual reason and suggest only something that can work. Directory and report-limit warnings must stay, and wording for non-empty results must not change.

Each of the three sections has a note, and each note picks its text with a chain of conditions. With no report the note is blank. With a report whose section is not ready, all three give the same advice: try refreshing or choose a shorter period. That advice suits a read that failed or was too large. It does not suit a report with `Configured` false, where the connection itself is missing and no refresh or range can bring the data back. The cause is that the notes ask only whether the section is ready and never why it is not.

The users note has a second gap. Once the section is ready, it always formats `users.Count` into the same sentence, whatever the count is. A search without a match therefore gives a zero followed by an instruction to expand a user. The admin also cannot tell a search that is too narrow from a report that holds no accounts at all, although only the first can be fixed by changing the search.

For the first gap I want one small method, `SectionUnavailable`, that takes the section's label and returns the sentence. The three texts already differ only in that label, so writing the connection check three times would invite them to drift apart. It reads `state.Report is { Configured: false }` itself, which keeps the call sites short. For a connected report it returns exactly the sentence used today, so "Errors" still gives "Errors unavailable. Try refreshing or choose a shorter period." For an unconnected one it gives "Errors unavailable until current-app reporting is connected."

For the second gap the note has too many cases for one nested expression, so I move it into `DescribeUsers`, which takes the number of matches. To separate the two kinds of empty result I look at `report.Users.Any()` rather than at whether the search box holds text. A box with only spaces in it is ambiguous, because whether the search ignores spaces is decided elsewhere; the held list answers the question directly. `System.Linq` is already in use here through `Skip` and `Take`.

Take a ready report with 120 users, an available directory, no truncation, and a search for "zz" that matches nobody. Today the note reads "0 matching accounts · A–Z by name. Expand a user for activity, version and feature counts. Includes directory accounts without observed activity." With the new code it reads "No accounts match this search. Change or clear it to see other accounts." If the search matches 3 users instead, both versions give the same text, starting with "3 matching accounts" and ending with the directory remark.

The warnings matter more for an empty result, not less. If a report limit was reached, the account being looked for may simply be missing from the list, and if the directory is unavailable, a known person may appear under an unmatched identity. Each sentence is therefore added to a ready users section whenever its own condition holds, with or without matches. Only "Includes directory accounts without observed activity." is tied to having matches, since it describes rows that an empty list does not have.

Order matters in `DescribeUsers`. A section that is not ready also arrives with zero matches, because the caller then substitutes an empty array, so readiness has to be tested before the count. Otherwise an unavailable section would claim that there are no accounts. I expect an unconnected report to have no ready sections, but that is probably settled where the report is built and should be checked; if one were ready, its content would still show as now. Code that opens the page or calls `Select("errors")` is unaffected, since both methods are private.

A test should pin down an unconnected report giving the connection wording in all three notes, and a connected report with an unready section keeping the old sentence. For users it should cover a search without matches, a report with no accounts, and a truncated report with no matches still ending in the limit warning. One case with matches should compare the full string, so that the ordinary wording cannot shift unnoticed.

@@ -106,6 +106,14 @@
         UsersPanel.Visibility = tab == "users" ? Visibility.Visible : Visibility.Collapsed;
         ErrorsPanel.Visibility = tab == "errors" ? Visibility.Visible : Visibility.Collapsed;
     }
+    /// <summary>
+    /// Explains a section that is not ready. Refreshing or a shorter period cannot help while
+    /// reporting is not connected, so that case gets its own wording.
+    /// </summary>
+    private string SectionUnavailable(string section) =>
+        state.Report is { Configured: false }
+            ? $"{section} unavailable until current-app reporting is connected."
+            : $"{section} unavailable. Try refreshing or choose a shorter period.";
     private void RefreshView()
     {
         if (!active)
@@ -146,13 +154,16 @@
             SummaryNote.Text = $"{summary.Reports:N0} reports in this period. Active accounts exclude crash-only activity.";
         }
         else
-            SummaryNote.Text = report == null ? "" : "Usage summary unavailable. Try refreshing or choose a shorter period.";
+            SummaryNote.Text = report == null ? "" : SectionUnavailable("Usage summary");
         MetricList.ItemsSource = metrics;
         RefreshUsers();
         ErrorList.ItemsSource = report?.Ready("errors") == true ? report.Errors : null;
         // The errors note distinguishes four cases: no report, section not ready, zero errors, or
         // the loaded count against ErrorLimit.
-        ErrorNote.Text = report == null ? "" : !report.Ready("errors") ? "Errors unavailable. Try refreshing or choose a shorter period." : report.Errors.Count == 0 ? "No errors reported in this period." : $"Latest {report.Errors.Count:N0} reported errors, up to {report.ErrorLimit:N0}.";
+        ErrorNote.Text = report == null ? ""
+            : !report.Ready("errors") ? SectionUnavailable("Errors")
+            : report.Errors.Count == 0 ? "No errors reported in this period."
+            : $"Latest {report.Errors.Count:N0} reported errors, up to {report.ErrorLimit:N0}.";
     }
     private void RefreshUsers()
     {
@@ -170,11 +181,33 @@
         PreviousButton.IsEnabled = page > 0;
         NextButton.IsEnabled = page + 1 < pages;
         PageLabel.Text = $"Page {page + 1} of {pages}";
-        // The note adds a directory remark and, when either the users or the directory list hit a
-        // report limit, a truncation warning.
-        UserNote.Text = report == null ? "" : !report.Ready("users") ? "Users unavailable. Try refreshing or choose a shorter period."
-            : $"{users.Count:N0} matching accounts · A–Z by name. Expand a user for activity, version and feature counts. "
-            + (report.Directory?.Available == true ? "Includes directory accounts without observed activity. " : "Account directory unavailable; identities may be unmatched. ")
-            + (report.UsersTruncated || report.Directory?.Truncated == true ? "Report limit reached; some users or usage may be missing." : "");
+        UserNote.Text = DescribeUsers(users.Count);
+    }
+    /// <summary>
+    /// Tells a search without matches apart from a report without accounts. The directory and
+    /// report limit warnings follow in either case, since both can explain a missing account.
+    /// </summary>
+    private string DescribeUsers(int matches)
+    {
+        var report = state.Report;
+        if (report == null)
+            return "";
+        // A section that is not ready also has zero matches, so it must be ruled out first.
+        if (!report.Ready("users"))
+            return SectionUnavailable("Users");
+        var directoryAvailable = report.Directory?.Available == true;
+        string note;
+        if (matches > 0)
+            note = $"{matches:N0} matching accounts · A–Z by name. Expand a user for activity, version and feature counts. "
+                + (directoryAvailable ? "Includes directory accounts without observed activity. " : "");
+        else
+            note = report.Users.Any()
+                ? "No accounts match this search. Change or clear it to see other accounts. "
+                : "No accounts in this report. ";
+        if (!directoryAvailable)
+            note += "Account directory unavailable; identities may be unmatched. ";
+        if (report.UsersTruncated || report.Directory?.Truncated == true)
+            note += "Report limit reached; some users or usage may be missing.";
+        return note;
     }
 }
